Returning to the main menu during play cuts the camera straight back to its menu view, while starting a game glides it into place. The two directions feel inconsistent, and the cut looks like a glitch.

Worse, nothing stops the transitions from overlapping. If the menu is opened while the camera is still moving into play, that movement keeps going and then finishes the start sequence: it hands control back and shows the HUD on top of the menu. Starting twice stacks two moves.

Going back to the menu should animate the camera back along the same path. The first menu at launch should still appear instantly. Only one camera transition should ever be in effect.

Today `Show` does two jobs at once. It prepares the menu state: it toggles the Continue and Load buttons, loads the current save, hides `panelMain` and the sub-panels, switches to third person and sets `inMenu`. It also puts the camera at its start pose by writing `cameraPivot`'s local rotation and `cameraMain`'s local position and rotation directly. `Start` calls it once at launch. `PanelSettings` probably calls it again when the player leaves a running game for the menu. In that second case the camera sits at `cameraEndPos` / `cameraEndRotation`, or wherever the controller has since taken it, and the direct assignments teleport it in one frame.

`StartGame` goes the other way with two independent DOTween tweens. The position tween is fire-and-forget. The rotation tween carries `OnComplete(StartGameComplete)`. Neither handle is kept, so nothing can stop them. That is the deeper problem. Suppose `Show` runs while those tweens are still in flight, say with `time` at 2 and `Show` arriving one second in. `Show` snaps the camera to the start pose and sets `inMenu` to true. On the next frame both tweens carry on toward the end pose from where they now think they are. When the rotation tween finishes, `StartGameComplete` sets `inMenu` back to false, turns `panelMain` on, enables the tutorial and calls `SetPlayerCamera`, all while the menu is showing. Calling `StartGame` twice has a similar effect: four tweens, and `StartGameComplete` runs twice.

So the feature and the fix are the same piece of work. The component has to own its camera transition. I want a single handle to whatever camera movement is current, and every entry point kills it before starting its own. The return to the menu then becomes a tween just like the start, not a snap.

For the handle I'll use a DOTween `Sequence` stored in a private field. Both directions move more than one transform. Joining their tweens into one sequence gives me one object to kill and one completion callback. The sequence completes when its longest member does, so I no longer depend on the position and rotation tweens happening to share a duration. That undoes an assumption the current comment spells out ("Both tweens use the same time, so they end together"), and that comment has to be rewritten to describe the sequence. Killing uses the plain `Kill()`, which does not complete the tween. A transition abandoned midway therefore never fires its `OnComplete`, which is exactly what the overlap case needs.

I could keep the two loose tweens and call `DOTween.Kill` on the transforms instead. That would also stop camera tweens that other code may have started on those objects, which is not this panel's business. It also gives no clean way to tell whether a transition of ours is pending. The owned sequence is narrower and clearer.

The awkward part is telling the launch opening apart from a return from play. Both currently go through `Show()` with no argument, and `PanelSettings` must keep calling `panelMenu.Show()` as it does now. I'll make `Show()` a thin public wrapper around a private `Open(bool animate)`. `Show()` passes true, and `Start` calls `Open(false)` directly. Inferring the mode from `MyPlayer.instance.inMenu` is tempting, but that flag's value before the first `Show` depends on how the player object starts out, which I'd rather not rely on. Checking whether `panelMain` is active has the same weakness. An explicit parameter is the honest split: launch snaps, every later opening animates.

Everything else `Open` does stays in the order it has today. That covers the slot check, the `LoadGame` call, the button states, hiding `panelMain` and the sub-panels, `SetThirdPerson` and setting `inMenu`. The only new step at the top is killing any live transition, so a start that is still moving is abandoned before the menu state is rebuilt. Callers see the menu and HUD change at the same moment as before. The only difference is that the camera now travels.

For the animated return I tween `cameraMain`'s local position back to `cameraStartPos` and its local rotation back to zero. I also tween `cameraPivot`'s local rotation back to `cameraStartRotation`. All three use the existing `time` field, so the return mirrors the start without a new inspector value. A new serialized float would default to zero in existing scenes and quietly turn the feature off. `cameraMain`'s rotation needs its own tween because the controller has probably moved it during play, and the snap always reset it to zero. I keep setting `cameraCtrl.x` to 180 and `cameraCtrl.y` to 0 up front, as the snap does now. `StartGame` already relies on the controller leaving the pivot alone while `inMenu` is true, so the reverse tween probably isn't fought by the controller either. That is worth checking in play.

When the return completes, a small `ShowComplete` clears the handle and calls the same snap routine the launch path uses. Rounding in the tweens then can't leave the camera a hair off the pose the menu expects, and both paths end in identical state. The three direct transform assignments move into `SnapToStartPose` so they exist once. The comment above the camera reset also needs rewording, because the pose is now reached either at once or at the end of the tween, not always at once.

`StartGame` gets the same treatment. It keeps setting `tutorialQuest` and deactivating the menu first. Then it kills the current transition and builds a sequence of the move to `cameraEndPos` joined with the pivot rotation to `cameraEndRotation`, completing into `StartGameComplete`. If it is called while the return tween is still running, for example when the player picks Continue before the camera has settled, the return is dropped. The camera then heads for the end pose from wherever it is, and `ShowComplete` never snaps it back behind the player's back. A second `StartGame` during the first likewise restarts the move instead of stacking it, and `StartGameComplete` runs once. `StartGameComplete` clears the handle at its top, and its comment now says it runs after the sequence, meaning both movements, has finished.

The sequence outlives the menu object being deactivated. That is intended, because `StartGame` hides the menu and then needs the tween to finish. So I must not kill on `OnDisable`. I do kill in `OnDestroy`, so a scene unload mid-transition cannot invoke callbacks on a destroyed component.

Two concrete cases. A player in game opens the menu through settings, with `time` at 1.5. Today the pivot jumps from `cameraEndRotation` to `cameraStartRotation` and the camera from `cameraEndPos` to `cameraStartPos` in one frame. Afterwards the same change happens over 1.5 seconds, and when it ends the transforms hold exactly the values the snap would have written. Second case: `Show` is called 0.5 seconds into a 1.5-second start. Today the stray tweens keep running and `StartGameComplete` later re-enables `panelMain` and clears `inMenu` over the open menu. Afterwards the start sequence is killed without completing, `inMenu` stays true and the camera reverses from wherever the start had taken it after 0.5 seconds.

The public surface callers use stays as it is. `Show()`, `NewGame(int)`, `Load(int)` and the `TutorialController` and `saveManager` fields all keep their signatures. `NewGame` and `Load` still pick a slot and call `StartGame`. The file's header comment has to say that launch snaps while later openings animate back, and that a new transition replaces a running one. A play-mode test should pin three things: a launch `Start` leaves the camera at the start pose immediately; `Show` after `StartGameComplete` reaches the same pose only after `time`; and calling `Show` mid-start leaves `inMenu` true and `panelMain` hidden once the original duration has passed.

@@ -1,10 +1,12 @@
 /*
- * Main menu and the camera move into play. Show, run on Start, enables Continue and Load only when
- * a current save slot exists and loads that save behind the menu. It also hides the game HUD and
- * sub-panels, marks the player as in a menu and puts the camera at its start pose. StartGame hides
- * the menu and tweens the camera to its end pose with DOTween. When the rotation tween completes,
- * StartGameComplete returns control to the player, shows the HUD and turns on the tutorial.
- * NewGame and Load pick a slot and then call StartGame.
+ * Main menu and the camera moves into and out of play. Show enables Continue and Load only when a
+ * current save slot exists and loads that save behind the menu. It also hides the game HUD and
+ * sub-panels, marks the player as in a menu and tweens the camera back to its start pose; the
+ * opening run on Start snaps there instead. StartGame hides the menu and tweens the camera to its
+ * end pose with DOTween. When that sequence completes, StartGameComplete returns control to the
+ * player, shows the HUD and turns on the tutorial. Only one camera transition runs at a time: a
+ * new one kills the previous one without completing it. NewGame and Load pick a slot and then
+ * call StartGame.
  */
 using DG.Tweening;
 using RootMotion;
@@ -33,8 +35,20 @@
 
         public Game.Tutorial.TutorialController TutorialController;
 
+        // The camera transition currently running, if any, so a later transition can cancel it
+        // before its completion callback fires.
+        private Sequence cameraTween;
+
         public void Show()
         {
+            Open(true);
+        }
+
+        void Open(bool animate)
+        {
+            // A transition still running would otherwise finish later and undo this one.
+            KillCameraTween();
+
             gameObject.SetActive(true);
 
             // -1 means no slot has been chosen yet.
@@ -62,18 +76,30 @@
 
             MyPlayer.instance.inMenu = true;
 
-            // The controller angles are reset along with the pivot and camera transforms, so the
-            // menu always opens from the same view.
+            // The controller angles are reset up front and the pivot and camera end at the start
+            // pose, so the menu always settles on the same view.
             cameraCtrl.x = 180f;
             cameraCtrl.y = 0f;
-            cameraPivot.transform.localRotation = Quaternion.Euler(cameraStartRotation);
-            cameraMain.transform.localPosition = cameraStartPos;
-            cameraMain.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+            if (animate)
+            {
+                // Coming back from play: run the StartGame path in reverse instead of cutting.
+                cameraTween = DOTween.Sequence()
+                    .Join(cameraMain.transform.DOLocalMove(cameraStartPos, time, false))
+                    .Join(cameraMain.transform.DOLocalRotate(Vector3.zero, time))
+                    .Join(cameraPivot.transform.DOLocalRotate(cameraStartRotation, time))
+                    .OnComplete(ShowComplete);
+            }
+            else
+            {
+                SnapToStartPose();
+            }
         }
 
         void Start()
         {
-            Show();
+            // The first opening has no game view to move back from, so it snaps.
+            Open(false);
         }
 
         public void StartGame()
@@ -82,17 +108,22 @@
             MyPlayer.instance.tutorial.tutorialQuest = true;
 
             gameObject.SetActive(false);
-            
-            cameraMain.transform.DOLocalMove(cameraEndPos, time, false);
-            // Only the rotation tween carries the completion callback. Both tweens use the same
-            // time, so they end together.
-            cameraPivot.transform.DOLocalRotate(cameraEndRotation, time).OnComplete(StartGameComplete);
+
+            // Replaces a return to the menu or an earlier start still in flight, so the camera
+            // heads for the end pose from wherever it is and StartGameComplete runs once.
+            KillCameraTween();
+            // The sequence completes when both movements have finished, whatever their lengths.
+            cameraTween = DOTween.Sequence()
+                .Join(cameraMain.transform.DOLocalMove(cameraEndPos, time, false))
+                .Join(cameraPivot.transform.DOLocalRotate(cameraEndRotation, time))
+                .OnComplete(StartGameComplete);
         }
 
         void StartGameComplete()
         {
-            // Runs only after the rotation tween finishes, so the camera has reached its end pose
+            // Runs only after the whole sequence finishes, so the camera has reached its end pose
             // first.
+            cameraTween = null;
             cameraCtrl.UpdateValue();
 
             MyPlayer.instance.inMenu = false;
@@ -123,5 +154,34 @@
             }
             StartGame();
         }
+
+        void ShowComplete()
+        {
+            cameraTween = null;
+            // Land exactly on the start pose, as an unanimated opening does.
+            SnapToStartPose();
+        }
+
+        void SnapToStartPose()
+        {
+            cameraPivot.transform.localRotation = Quaternion.Euler(cameraStartRotation);
+            cameraMain.transform.localPosition = cameraStartPos;
+            cameraMain.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+
+        void KillCameraTween()
+        {
+            // Kill without completing, so the callback of the abandoned transition never runs.
+            if (cameraTween != null)
+            {
+                cameraTween.Kill();
+                cameraTween = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            KillCameraTween();
+        }
     }
 }
